The schema in this file can only reach a database by executing statements on a live SqlCommand. Nobody can see the exact CREATE TABLE and DROP TABLE text without running it. There is no way to write the whole schema out as a script for review, for version control, or for a DBA to run by hand.

Each table, and the schema as a whole, should be able to produce its statements as plain text without executing anything. The whole-schema create script must list tables in dependency order. The drop script must use the reverse order and still run cleanly when some tables are missing. What CreateTable and DropTable send today must not change.

Today a table's CREATE statement only exists inside CreateTable, and only for a moment. The method writes "CREATE TABLE " plus DBName and "(\n" straight into sqlCommand.CommandText. It then appends one GetColumnString result per column, then one GetEndingConstraintString result per column, then ");". It calls ExecuteNonQuery at once. DropTable works the same way: it sets the command text to "DROP TABLE " plus DBName plus ";" and executes it inside a try with an empty catch. The text is only a side effect of an SqlCommand, so the only way to see the schema is to run it against a server.

That is a real gap for a file whose whole job is to describe the schema. The statement is a pure function of the table's column list and primary keys. Nothing in building it needs a connection. Only the last step, running it, needs one. I want to separate the two. Each table should be able to return its CREATE TABLE and DROP TABLE text as strings. DBTables should be able to return a script for the whole schema.

For the per-table part I am moving the body of CreateTable into a public GetCreateTableScript that builds the same string in a local variable. CreateTable becomes two steps: set CommandText to that string, then execute. The string must be exactly what CreateTable produces now. So I keep the same pieces in the same order: header, all column definitions, all primary key clauses, then ");". I use the same += concatenation in the same loops. The only difference is that the accumulating variable is a local string instead of the command's property. The caller that drives database creation calls CreateTable per table and passes an open command. That caller sees the same command text and the same execution.

DropTable gets the same treatment through GetDropTableScript, which takes a bool. With false it returns "DROP TABLE " + DBName + ";", exactly what DropTable sends today, and DropTable uses that form. Its try and empty catch stay. The comment saying callers cannot tell whether the table was dropped stays true. With true the statement is prefixed with an existence test. For the active cards table that gives "IF OBJECT_ID('tblActiveCards', 'U') IS NOT NULL DROP TABLE tblActiveCards;". With false it gives "DROP TABLE tblActiveCards;".

The guarded form exists because of how DropTable behaves. Today a missing table is tolerated by swallowing the exception. A script run by hand or by a tool gets no such protection, so a plain DROP against a half-created database would stop at the first missing table. The existence check moves the same tolerance into the SQL itself. I pass 'U' so only user tables match. DBName values here are plain identifiers without quotes, so embedding one in a string literal is safe for every table this file defines.

I considered making DropTable use the guarded form too, since it would make the empty catch mostly redundant. I am not doing that. The task is to expose text, not to change what reaches the server. An existing caller that drops tables individually should keep sending byte-for-byte the same statement.

For the whole schema I need an ordered list of tables, which DBTables does not have. It only has eight named static fields. I am adding a static array, All, holding those eight in their current declaration order: Cards, SecurityGroups, OTPSecurityGroups, MTPSecurityGroups, ActiveDirectoryObjects, ActiveCards, ActiveOTPCards, ActiveMTPCards. That order is already a valid creation order. Every borrowed column points to tblCards or tblSecurityGroups, and those two come first. tblSecurityOTPGroups, tblSecurityMTPGroups and tblObjects borrow IdSecurityGroup. tblActiveCards borrows both ids. The OTP and MTP active-card tables borrow CardId.

The position of All in the class matters. Static field initialisers run in textual order, as the existing DBTables summary already warns. If All were declared above ActiveMTPCards, the array initialiser would copy a null into its slot without any error. The failure would come much later, as a NullReferenceException inside the script loop. So All goes after the last table field, and I am extending the DBTables summary to say so. The DatabaseCards summary says the field order in DBTables ensures its column exists before the active-card tables. I am updating it to name the order of All as well, since the script now depends on that order too.

GetCreateScript walks All forwards and appends each table's GetCreateTableScript followed by "\n". GetDropScript walks All backwards and appends each GetDropTableScript(true) followed by "\n". Going backwards means tblActiveMTPCards, tblActiveOTPCards, tblActiveCards, tblObjects, tblSecurityMTPGroups, tblSecurityOTPGroups, tblSecurityGroups and finally tblCards. That is the order in which no table is dropped while another still references it. The forward order would try to drop tblCards first, and SQL Server refuses to drop a table that a foreign key references. Running a drop script followed by a create script therefore rebuilds the schema from any starting state.

I am not adding a method that executes the whole list against a command. The caller that builds the database already decides its own order and which command to use for drops and creates. Folding that into this file would be a second change. All is public, so such a loop is trivial for that caller to write later.

Several cases are worth pinning down in a test. GetCreateTableScript for every table in All should equal what CreateTable previously put into CommandText. The existing ending, with a comma after each column and after each PRIMARY KEY clause just before ");", stays as it is. GetDropTableScript(false) should equal "DROP TABLE " + DBName + ";" for each table. GetDropTableScript(true) should start with the OBJECT_ID test and end with that same statement. GetCreateScript should contain exactly eight CREATE TABLE statements, with tblCards and tblSecurityGroups before any REFERENCES to them. GetDropScript should end with tblCards. All should have length eight and no null entries, which catches any future reordering that breaks initialisation.

One boundary I am leaving alone is PrimaryKeys being replaceable from outside. The scripts read PrimaryKeys at call time, just as CreateTable does. A caller that swaps the list sees the change in both the script and the executed statement. I am also leaving the separate PRIMARY KEY clause per key column as it is, because each table here has a single key column. Changing that would alter the emitted schema, which this task must not do.

Finally, the file's opening comment says the schema is turned into statements that are executed through an SqlCommand. I am extending it to mention that the same statements can be obtained as plain text, per table or for the whole schema. The comment on CreateTable is being split. The part about column definitions preceding key clauses moves to GetCreateTableScript. The part about overwriting and executing an open command stays on CreateTable.

@@ -3,7 +3,8 @@
  * DBTables holds one static instance of each table. Each table subclass creates its column objects
  * as fields and registers them with AddColumn, and a column object already owned by another table
  * is reused to express a foreign key. CreateTable writes the column definitions, then the primary
- * key clauses, into the supplied SqlCommand and executes it.
+ * key clauses, into the supplied SqlCommand and executes it. The same statements can also be
+ * obtained as plain text, per table or for the whole schema, without touching a database.
  */
 namespace DRATEVEL {
     using System;
@@ -14,7 +15,8 @@
     /// Static fields initialise in textual order, and the later tables read DBTables.Cards and
     /// DBTables.SecurityGroups while they are being built; moving those two below any table that
     /// uses them would make its field initialisers dereference null, so the type initialiser would
-    /// fail.
+    /// fail. All is declared after every table for the same reason: declared earlier, it would
+    /// silently hold nulls for the tables not yet built.
     /// </summary>
     public static class DBTables {
         public static DatabaseCards Cards = new DatabaseCards();
@@ -25,6 +27,50 @@
         public static DatabaseActiveCards ActiveCards = new DatabaseActiveCards();
         public static DatabaseActiveOTPCards ActiveOTPCards = new DatabaseActiveOTPCards();
         public static DatabaseActiveMTPCards ActiveMTPCards = new DatabaseActiveMTPCards();
+
+        /// <summary>
+        /// Every table in creation order: each table comes after the tables its borrowed columns
+        /// reference, so the list can be created front to back and dropped back to front.
+        /// </summary>
+        public static DatabaseTable[] All = new DatabaseTable[] {
+            Cards,
+            SecurityGroups,
+            OTPSecurityGroups,
+            MTPSecurityGroups,
+            ActiveDirectoryObjects,
+            ActiveCards,
+            ActiveOTPCards,
+            ActiveMTPCards
+        };
+
+        /// <summary>
+        /// The CREATE TABLE statements of all tables in the order of All, as one script that can be
+        /// saved or reviewed. Nothing is executed.
+        /// </summary>
+        public static string GetCreateScript() {
+            string script = "";
+
+            foreach (DatabaseTable table in All) {
+                script += table.GetCreateTableScript() + "\n";
+            }
+
+            return script;
+        }
+
+        /// <summary>
+        /// The DROP TABLE statements of all tables in reverse order of All, so a referencing table
+        /// is dropped before the table it references. Each statement checks that its table exists,
+        /// so the script also runs where some tables have not been created yet. Nothing is executed.
+        /// </summary>
+        public static string GetDropScript() {
+            string script = "";
+
+            for (int i = All.Length - 1; i >= 0; i--) {
+                script += All[i].GetDropTableScript(true) + "\n";
+            }
+
+            return script;
+        }
     }
 
     public abstract class DatabaseTable {
@@ -125,30 +171,54 @@
         }
 
         /// <summary>
-        /// Overwrites the command's text and executes it at once, so the command must already be
-        /// tied to an open connection. All column definitions are written before any primary key
-        /// clause.
+        /// Builds this table's CREATE TABLE statement without executing it. All column definitions
+        /// are written before any primary key clause.
+        /// </summary>
+        public string GetCreateTableScript() {
+            string script = "CREATE TABLE " + DBName + "(\n";
+
+            foreach (DBColumn column in columns) {
+                script += GetColumnString(column);
+            }
+
+            foreach (DBColumn column in columns) {
+                script += GetEndingConstraintString(column);
+            }
+
+            script += ");";
+
+            return script;
+        }
+
+        /// <summary>
+        /// Overwrites the command's text with GetCreateTableScript and executes it at once, so the
+        /// command must already be tied to an open connection.
         /// </summary>
         public void CreateTable(SqlCommand sqlCommand) {
-            sqlCommand.CommandText = "CREATE TABLE " + DBName + "(\n";
-
-            foreach (DBColumn column in columns) {
-                sqlCommand.CommandText += GetColumnString(column);
-            }
-
-            foreach (DBColumn column in columns) {
-                sqlCommand.CommandText += GetEndingConstraintString(column);
-            }
-
-            sqlCommand.CommandText += ");";
+            sqlCommand.CommandText = GetCreateTableScript();
             sqlCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds this table's DROP TABLE statement without executing it. With ifExists the
+        /// statement first checks that the table exists, so it does nothing where the table has
+        /// not been created yet.
+        /// </summary>
+        public string GetDropTableScript(bool ifExists) {
+            string script = "DROP TABLE " + DBName + ";";
+
+            if (ifExists) {
+                script = "IF OBJECT_ID('" + DBName + "', 'U') IS NOT NULL " + script;
+            }
+
+            return script;
         }
 
         public void DropTable(SqlCommand sqlCommand) {
             // Any failure, including a table that does not exist yet, is caught and ignored, so
             // callers cannot tell whether the table was dropped.
             try {
-                sqlCommand.CommandText = "DROP TABLE " + DBName + ";";
+                sqlCommand.CommandText = GetDropTableScript(false);
                 sqlCommand.ExecuteNonQuery();
             } catch {
             }
@@ -157,7 +227,8 @@
 
     /// <summary>
     /// Owns the card id column that the active-card tables reference; it has to be built before
-    /// them, which the field order in DBTables ensures.
+    /// them, which the field order in DBTables ensures, and created before them, which the order
+    /// of DBTables.All ensures.
     /// </summary>
     public class DatabaseCards : DatabaseTable {
         public DatabaseCards()
